When a view that was opened with its own screen closes while other views are still open, ViewManager.CurrentScreen keeps naming the closed view's screen. Analytics and the notice panels then act on a screen the player has already left.

Closing such a view should put CurrentScreen back to whatever was showing beneath it, including a screen switched to in the meantime through ChangeScreen, and OnScreenBeforeChange should announce that return. Closing the last view must still lead to business. HideAll must still go to business without passing through the screens in between. Views added without a screen must not affect it when they close.

The gap is in Remove. It takes the view out of CurrentScreens and touches CurrentScreen only when the list has become empty, in which case it sets business. With anything still open, the value stays where the last Add or ChangeScreen put it, even if the view that put it there is the one that has just closed.

A concrete run shows it. View A is added with shop_items, then view B is added on top with map. CurrentScreen is map, which is right. Now B is removed: the list holds A, the count is 1, the condition is false, and CurrentScreen is still map while the player looks at the shop. Only when A closes too does the value move, straight to business. The correct answer after B closes is shop_items.

This matters because other code trusts the value. AnalyticsController sends CurrentScreen as an event parameter, and several notice panels compare the current or next screen with boxing_bag and drum. A stale screen therefore means mislabelled analytics and probably a notice that appears or stays away at the wrong moment.

The cause is that nothing remembers which screen came with which view. Add receives both, stores the view in the list and writes the screen to a single property, so the pairing is lost immediately. I need to keep it for as long as the view is open, so I add a small private ScreenRecord holding a View and its Screen, and a list of these in opening order.

I consider changing CurrentScreens itself to hold the pairs, but GeneratorsView takes CurrentScreens[0] as a view and others read its Count, so its type has to stay. A plain list of screens kept parallel to the views is another option, but it relies on matching indexes, and not every view brings a screen: CardInfoView, for one, calls Add with only the view. A separate list that records only the views that do bring one avoids inventing a screen for the rest. A dictionary keyed by view would lose the opening order, which is exactly what I need to find the one beneath.

There also has to be an answer when no recorded view is left but the list is not empty. Suppose ChangeScreen selects boxing_bag with nothing open, a view without a screen opens, then one with map opens and closes. What was showing before map is boxing_bag, so I keep a _baseScreen for the screen beneath all recorded views. It starts at business.

ChangeScreen then has to say whose screen it is changing. StoreScreen uses it to switch between shop_items and shop_gems. If A opens with shop_items, the player switches to shop_gems, and B opens and closes over it, going back to shop_items would be a new mistake. So ChangeScreen writes the new value into the topmost record, or into _baseScreen when there is none, before it sets CurrentScreen. In that run the present code ends on map after B closes; the new code ends on shop_gems.

Remove now drops the view's record and notes whether there was one. An empty list still means business, and that check still runs for a view that was never added. Otherwise CurrentScreen is set from the topmost remaining record, but only if the closing view had a record. A view without one leaves the value alone, just as it does today. If a recorded view lower in the order closes, the topmost record is still the one on screen and the value resolves to what it already is.

HideAll needs care, because it hides from the top down and its own comment allows for Hide removing the view from the list. With the new rule, each of those removals would step back through the screens beneath, and subscribers would hear about shop_items on the way from map to business. PiggyBankNoticePanel both calls HideAll and subscribes to OnScreenBeforeChange, so I do not want to hand it extra transitions. Clearing the records before the loop solves this: Remove finds nothing to forget, so it leaves the screen alone until the list is empty.

The same clearing covers views that leave the list only later. The existing comment says business is set even if some views remain after hiding. When such a view finally calls Remove, it has no record, so it cannot pull CurrentScreen back to a shop that is also closing. A flag raised during the loop would cover only the removals inside it and would need resetting if Hide threw, so clearing is both simpler and more complete.

Both the empty-list case and the end of HideAll now need to clear the records, reset _baseScreen and set business, so they share ResetToBusiness. When the last removal inside the loop has already done this, the second call assigns a value that is already in place. OnDestroy empties the records next to the view list, because they are static as well and would otherwise hold on to views from the old scene. CurrentScreen keeps its value there, so _baseScreen takes that value and the two agree for whatever opens next.

Duplicates deserve a thought, since nothing in Add stops a view from being added twice. List.Remove takes the first match, and I remove the first matching record too, so the newer screen stays until the second removal. Mixing the two kinds of Add for one view is less tidy: its record goes with the first removal. I accept that, because a view that opens both ways at once is probably not something the game does.

One consequence is visible to callers. If code closes a view and then opens another while a third is still underneath, subscribers may now hear about the underlying screen before the new one, where today they hear only the new one. That is a truthful report of what is on top between the two calls, and it follows directly from announcing the return. Opening first and closing second gives no such step, because the new view's record is already the topmost.

Tests should pin down the two runs above, A with shop_items and B with map, with and without the switch to shop_gems, and check the value passed to OnScreenBeforeChange on the way back. They should also close a view without a screen over a recorded one and expect no change, close a lower view and expect no change, and reach business by closing the last view. For HideAll, two recorded views should give a single announcement, business, whether Hide removes the view at once or the removal comes afterwards.

@@ -42,6 +42,32 @@
         private static List<ScreenBehaviour> _currentScreens = new List<ScreenBehaviour>();
 
         /// <summary>
+        /// Ties an open view to the screen it brought with it.
+        /// </summary>
+        private class ScreenRecord
+        {
+            public readonly ScreenBehaviour View;
+            public EScreen Screen;
+
+            public ScreenRecord(ScreenBehaviour view, EScreen screen)
+            {
+                View = view;
+                Screen = screen;
+            }
+        }
+
+        /// <summary>
+        /// The open views that brought a screen of their own, oldest first.
+        /// Views added without a screen are not in here.
+        /// </summary>
+        private static readonly List<ScreenRecord> _screenRecords = new List<ScreenRecord>();
+
+        /// <summary>
+        /// The screen beneath all the views that brought their own.
+        /// </summary>
+        private static EScreen _baseScreen = EScreen.business;
+
+        /// <summary>
         /// It gets the current screen showing.
         /// </summary>
         public static EScreen CurrentScreen
@@ -78,8 +104,11 @@
         private void OnDestroy()
         {
             // The list is static and outlives this component, so it is emptied here to drop views
-            // from the scene being torn down; CurrentScreen keeps its value.
+            // from the scene being torn down, and their records go with them. CurrentScreen keeps
+            // its value, which becomes the base for whatever opens next.
             ViewManager.CurrentScreens.Clear();
+            ViewManager._screenRecords.Clear();
+            ViewManager._baseScreen = ViewManager.CurrentScreen;
         }
 
         #region [STATIC METHODS]
@@ -90,6 +119,18 @@
         /// <param name="screen"></param>
         public static void ChangeScreen(EScreen screen)
         {
+            // The new screen is kept with the topmost view that brought one, so it is found again
+            // when something opened over that view closes.
+            int top = ViewManager._screenRecords.Count - 1;
+            if (top >= 0)
+            {
+                ViewManager._screenRecords[top].Screen = screen;
+            }
+            else
+            {
+                ViewManager._baseScreen = screen;
+            }
+
             ViewManager.CurrentScreen = screen;
         }
 
@@ -101,6 +142,7 @@
         public static void Add(ScreenBehaviour view, EScreen screen)
         {
             ViewManager.CurrentScreens.Add(view);
+            ViewManager._screenRecords.Add(new ScreenRecord(view, screen));
             // The view is added before the screen changes, so OnScreenBeforeChange handlers
             // already find it in CurrentScreens.
             ViewManager.CurrentScreen = screen;
@@ -116,18 +158,24 @@
         }
 
         /// <summary>
-        /// It removes the given screen from the current screens list.
+        /// It removes the given screen from the current screens list. If the view brought a screen
+        /// of its own, the current screen goes back to the one beneath it.
         /// </summary>
         /// <param name="view"></param>
         public static void Remove(ScreenBehaviour view)
         {
             ViewManager.CurrentScreens.Remove(view);
+            bool broughtScreen = ViewManager.ForgetScreen(view);
 
             // Closing the last open view falls back to business, the same default the field starts
             // with. Removing a view that was never added still runs this check.
             if (ViewManager.CurrentScreens.Count == 0)
             {
-                ViewManager.CurrentScreen = EScreen.business;
+                ViewManager.ResetToBusiness();
+            }
+            else if (broughtScreen)
+            {
+                ViewManager.CurrentScreen = ViewManager.GetTopScreen();
             }
         }
 
@@ -136,6 +184,10 @@
         /// </summary>
         public static void HideAll()
         {
+            // The records go first, so a view removed while hiding, or later on, does not bring
+            // back the screen of another view that is closing too.
+            ViewManager._screenRecords.Clear();
+
             // Walks backwards so the loop stays valid if Hide removes the view from this list.
             int i = ViewManager.CurrentScreens.Count - 1;
             while (i >= 0)
@@ -145,6 +197,42 @@
             }
 
             // Business is set even if some views are still in the list after hiding.
+            ViewManager.ResetToBusiness();
+        }
+
+        /// <summary>
+        /// It drops the oldest record of the given view.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns>True if the view had brought a screen of its own.</returns>
+        private static bool ForgetScreen(ScreenBehaviour view)
+        {
+            int index = ViewManager._screenRecords.FindIndex(record => record.View == view);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ViewManager._screenRecords.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// It gets the screen of the topmost recorded view, or the base screen if there is none.
+        /// </summary>
+        private static EScreen GetTopScreen()
+        {
+            int top = ViewManager._screenRecords.Count - 1;
+            return top >= 0 ? ViewManager._screenRecords[top].Screen : ViewManager._baseScreen;
+        }
+
+        /// <summary>
+        /// It forgets every recorded screen and goes back to business.
+        /// </summary>
+        private static void ResetToBusiness()
+        {
+            ViewManager._screenRecords.Clear();
+            ViewManager._baseScreen = EScreen.business;
             ViewManager.CurrentScreen = EScreen.business;
         }
         #endregion
